When the database is not reachable yet at startup, for example because its server or container is still coming up, the first database initializer fails and the whole host stops, even though the same initializer would succeed a moment later. Startup should survive such short outages: an initializer that fails with a transient database error should get a few more attempts, each in a fresh service scope, with a growing pause between them. Any other failure should still stop startup at once with its original exception, and so should a transient error that persists after the last attempt.

Right now `StartingAsync` resolves every data source and every initializer's target, then calls `RunAsync` once per initializer in registration order. `RunAsync` creates an async scope, awaits `initializer.RunAsync`, and on any exception disposes the scope and rethrows. Disposal failures are folded into an `AggregateException`. Nothing ever tries again, so a connection refused in the first second of startup is as fatal as a broken migration script. That is harsh for a component whose whole job is to talk to a database during startup, when databases in orchestrated environments are often still coming up.

`System.Data.Common` already gives a provider-neutral way to tell these cases apart. `DbException.IsTransient` is a virtual property that defaults to false, and providers probably override it for connection drops, timeouts and similar conditions. I can rely on that instead of inventing my own classification of error codes, which would be provider-specific and out of place in this file.

The structure I want is a single-attempt method plus a retry loop around it. I rename today's `RunAsync` body to `RunOnceAsync`, and keep its scope handling and `AggregateException` wrapping exactly as they are. The new `RunAsync` keeps its signature, so the call in `StartingAsync` stays untouched, and it loops over attempts. Because every attempt goes through `RunOnceAsync`, every attempt automatically gets its own fresh scope. No scoped state from a failed attempt, such as a half-used `DbContext`, leaks into the next one.

The retry decision lives in an exception filter: `catch (Exception error) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested && IsTransient(error))`. When the filter is false the exception is never caught at all. It propagates with its original stack, so the promise that a failing initializer stops startup with its original exception still holds for everything we do not retry, including the transient error of the last attempt. I prefer this to catching, storing and rethrowing through `ExceptionDispatchInfo`, which would add code and risk subtle differences. The cancellation check in the filter matters too. Without it, a cancelled startup could swallow the real error and then fail in `Task.Delay` with an `OperationCanceledException` instead.

`IsTransient(Exception)` walks the `InnerException` chain looking for a `DbException` whose `IsTransient` is true. Initializers that use a higher-level library probably see the provider exception wrapped, and a check on the top-level type alone would miss those. The walk stops at any `AggregateException`. That keeps the retry away from the case where our own scope cleanup also failed: `AggregateException.InnerException` is the first inner error, so a plain walk would find the transient `DbException` and retry despite a broken cleanup. A failed disposal suggests something worse than a busy server, so I leave that case fatal. An initializer that itself throws an `AggregateException` is treated the same way, which is the conservative choice.

For the schedule I use two constants next to the fields: `MaxAttempts = 3` and `FirstRetryDelay` of two seconds, doubled after each wait. With three attempts there are at most two waits, two and then four seconds. Startup is delayed by about six seconds plus the attempts themselves before giving up, which is short next to typical host startup timeouts. I considered making these settings part of the registration, but `DatabaseRegistration` belongs to other code and this class is constructed by the container with just the provider and the registration. Constants keep the change contained, and they are easy to lift into options later.

Take an initializer whose first call throws a `DbException` with `IsTransient` true and whose second call succeeds. Today the host fails at once with that exception. Afterwards attempt 1 fails, the filter matches because 1 < 3, the loop waits two seconds, and attempt 2 runs in a new scope and succeeds. The following initializers then run as before. An initializer that throws `InvalidOperationException` is not transient, so the filter is false on attempt 1 and the exception leaves startup immediately, exactly as today. If a transient error happens on all three attempts, the third one fails the filter on `attempt < MaxAttempts` and propagates unchanged after waits of two and four seconds.

Re-running an initializer is acceptable because initializers already run on every host start, so they are probably written to be idempotent. Transient errors are also mostly raised before any work commits. Order is preserved: the loop in `StartingAsync` still awaits each initializer fully, retries included, before moving to the next. The early resolution of all sources is unaffected, and so are the other lifecycle methods. I also update the header comment, which currently says a failing initializer simply stops startup, and the comment on the single-attempt method, so that it notes the cleanup aggregate is never retried.

Tests should pin down several things. A fake `DbException` subclass that overrides `IsTransient` to true should be retried and succeed on the second attempt, with a new scope each time. One wrapped as an inner exception should also be retried. A non-transient exception should propagate on the first attempt and keep its identity. A persistent transient error should surface as the very same exception object after three attempts. A transient error combined with a throwing scope disposal should surface as the `AggregateException` without a retry. Cancelling the token after a transient failure should surface the original error rather than a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Runs queued database initializers in the host's starting phase. It first resolves every
  * registered data source, then resolves the source for each initializer, and only then runs the
- * initializers one at a time in registration order, each inside its own async service scope. A
- * failing initializer stops startup with its original exception.
+ * initializers one at a time in registration order, each inside its own async service scope. An
+ * initializer that fails with a transient database error is retried in a fresh scope, up to
+ * MaxAttempts attempts with a growing delay; any other failure, or the transient failure of the
+ * last attempt, stops startup with its original exception.
  */
 using System;
 using System.Data.Common;
@@ -21,6 +23,12 @@
 {
     private readonly IServiceProvider services;
     private readonly DatabaseRegistration registration;
+
+    // Total attempts per initializer when it keeps failing with a transient database error.
+    private const int MaxAttempts = 3;
+
+    // Wait before the second attempt; doubled before each further one.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 
     public DatabaseStartup(IServiceProvider services, DatabaseRegistration registration)
     {
@@ -57,8 +65,31 @@
 
     private async Task RunAsync(DatabaseRegistration.Initializer initializer, DbDataSource source, CancellationToken cancellationToken)
     {
+        // A transient database error, such as a server that is still starting, gets another
+        // attempt in a fresh scope after a growing delay. Other errors, and the transient error
+        // of the last attempt, are not caught by the filter and propagate unchanged.
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await RunOnceAsync(initializer, source, cancellationToken);
+                return;
+            }
+            catch (Exception error) when (attempt < MaxAttempts && !cancellationToken.IsCancellationRequested && IsTransient(error))
+            {
+                // Retried below after the delay.
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
+
+    private async Task RunOnceAsync(DatabaseRegistration.Initializer initializer, DbDataSource source, CancellationToken cancellationToken)
+    {
         // On failure the scope is disposed and the original error is rethrown; if disposal also
-        // throws, both errors are wrapped in one AggregateException.
+        // throws, both errors are wrapped in one AggregateException, which is never retried.
         var scope = services.CreateAsyncScope();
         try
         {
@@ -81,6 +112,21 @@
         await scope.DisposeAsync();
     }
 
+    // Looks for a transient DbException in the error or its inner exceptions. The walk stops at
+    // any AggregateException, so failures that also broke scope cleanup are not retried.
+    private static bool IsTransient(Exception error)
+    {
+        for (var current = error; current is not null and not AggregateException; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     public Task StartedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
